Story-mode answers are lost when the player closes the story window before the server replies. A battle the server has already fought then shows no result and its new story record is dropped. A refused battle gives no message. A successful sweep's reward items never reach the inventory. The client is left behind the server until something else brings it up to date.

An answer that finds the story window closed should still count: battle result shown and record kept, refusal announced, sweep items taken. With the story window open, battles and sweeps should play as they do today.

Both story-mode answers that start something on screen, the battle and the sweep, begin by looking up the story window, and both give up when it is absent. The condition is `packet == null || storyModeDlg == null`, followed by a bare return. That treats two very different situations as one. A null packet carries nothing, so leaving is right. A missing window only means the player closed it while the request was on its way, and by then the server has already decided the outcome.

For the battle, the cost is the result and the record. `packet.info` reaches `SetStoryModeInfo` only inside the battle window's end callback, and that callback is set only after the early check has passed. With the window closed, no battle window opens, no callback exists, and the record goes nowhere. The result window, which receives `packet.rewards` through its `ResultInfo`, does not open either, so the player never sees what was won.

For the sweep, the cost is the items. `ReadRewardItems` is called after the window check, so a closed window means the item records in the body are never read. The summary says the sweep's rewards are already given when the answer arrives, so the server counts them as owned while this client has not taken them in. Probably some later full inventory update repairs this, but the player should not depend on that.

One concrete battle shows the difference. Take an answer whose `i32Result` equals `eStoryModeResult.SUCCESS`, with `i32AttackCount` of 12, and suppose `storyModeDlg` is null. Under the present lines the handler returns at the first condition: no window opens and `packet.info` is dropped. Under the new lines the handler passes that condition, builds the `ResultInfo`, finds the story window missing, opens the result window with that data and then stores `packet.info`. The 12 attack records are left unread, because only the battle window has a use for them.

I do not try to play the battle without the story window. The battle window takes its effects through `SetEffectPreloadInfo(storyModeDlg.EffectManager, storyModeDlg.m_PL_EffectPanel)`, and both arguments come from the story window. Reopening that window just to supply them would push a screen at a player who has chosen to leave it. Going straight to the result keeps everything the server decided and skips only the animation.

Opening the result window without the story window is not a new demand on it. The existing end callback opens it through `UIMgr` and hands it a `ResultInfo` without checking that the story window is still there, so a player who closes the story window during the battle probably reaches the same state already. What still has to be checked is how the result window's own buttons, such as retry, behave when the story window is closed, since the new path makes that state more common.

The order inside the callback matters and has to hold on both paths. The result window gets its data first and the record is stored second, because the result works out a first clear from the record as it stood before the battle. If the closed-window path stored the record first, a first clear would look like a repeat. Copying those lines into a second branch would invite the two to drift apart, so I put the sequence into one private helper, `ShowStoryBattleResult`, and let both the callback and the closed-window branch call it.

The helper takes the whole battle packet and the `ResultInfo`. The callback keeps its present shape: it still receives the result as its `object` argument, casts it back, and passes it on together with the captured packet. The player's info is still looked up when the helper runs, so for a played battle that means at the end of the battle, as before. If the result window cannot be opened, the record is stored all the same, which is what the null check in the callback already provides.

To serve both paths, the `ResultInfo` has to exist before the branch, so its construction and the `difficulty` local move ahead of the attack records. Its arguments are all taken from the packet, and nothing between the old position and the new one alters the packet's head or stores a story record. A played battle therefore hands its callback the same values. The comment about the attack records being collected before any window is set up needs narrowing to the battle window, because the other branch now opens a window without reading them.

The refusal is a smaller case of the same gap. Today a result other than SUCCESS shows the notify text "805" only if the story window is still open, since the window check comes first. Someone who pressed start and then closed the window gets no hint that no battle took place. With the window test moved below the refusal, the message appears either way. It is a centre-screen system message and does not need the story window.

One case could get worse if I only dropped the window condition. The story window may be closed because the character has left the game, and then `MyCharInfo` can be null. Today the early return hides that. The new path would reach `GetUserStoryModeInfo` and throw, so the first check in the battle handler now tests `MyCharInfo` as well. With a character present, the story window open and a successful answer, that check changes nothing. With no character there is nobody to store the record for, and the handler leaves quietly.

In the sweep handler I give the closed window its own branch and leave the open-window sequence alone. I considered reading the items once at the top, before asking for the window, which would be shorter. That would move `ReadRewardItems` ahead of clearing `isBusyOnClickSweep`, so a failure while reading would leave the button blocked where today it has already been released. The separate branch reads the items only when `i32Result` is 0 and the character is present, then returns.

A sweep example: `i32Result` is 0, `i32ItemCount` is 3 and `storyModeDlg` is null. At present the three item records stay in the body and the handler returns. With the new lines they go through `ReadRewardItems` with a count of 3, and nothing is animated because the sweep panel belongs to the story window. If `i32Result` is 1 in the same situation, no items are read and there is no panel to end, so nothing happens, just as now. I leave that refusal silent, since these lines hold no text for it.

A test should cover both handlers with the story window absent. For the battle, it should check that the result data is set before the record is stored, that a refusal shows its message and stores nothing, and that a missing character causes no exception. For the sweep, it should check that a successful answer passes its item count on and a refused one reads nothing. With the window present, it should confirm that the record is still held back until the battle's end callback runs. The way packet handlers are registered also deserves a look, because `RegisterReceivePacketFunction` might collect methods by reflection. A private helper whose name is not a packet's should stay clear of that.

@@ -4,7 +4,9 @@
  * windows. Challenge records go into UserChallengeInfo, after which ChallengeManager drops its
  * queued completed recommendations and refreshes. A story battle opens the battle window with the
  * server's attack list, and that window's end callback opens the result window before storing the
- * new story record. Every handler returns early on a null packet.
+ * new story record. A story battle or sweep whose answer finds the story window closed is not
+ * played, but the battle's result and record and the sweep's items are still taken. Every handler
+ * returns early on a null packet.
  */
 using System.Collections.Generic;
 using PROTOCOL.GAME;
@@ -18,7 +20,9 @@
 	/// inventory; the windows and the HUD's notice are refreshed from them. Story mode's: the
 	/// stories to UserStoryModeInfo, a battle fought by the server played in the battle window
 	/// (then its result window, and the story's record after it), reward cards and sweeps to the
-	/// result windows; the action power to the player's info.
+	/// result windows; the action power to the player's info. A battle or a sweep answered after the
+	/// story window was closed is not played: the battle goes straight to its result window and
+	/// record, the sweep's items straight to the inventory.
 	/// </summary>
 	internal partial class NrReceiveGame
 	{
@@ -161,7 +165,9 @@
 		/// retry does). A fought battle plays in the battle window with the story window's effects,
 		/// the player's generals against the mission's boss; at its end the result window shows it,
 		/// and then the story's record after it is kept (the result reads a first clear from the
-		/// record before).
+		/// record before). If the story window was closed before the answer came, there is nothing
+		/// to play the battle with: the result window opens at once, and the record is kept after
+		/// it in the same way.
 		/// </summary>
 		public static void GS_CHAR_STORYMODE_BATTLE_ACK(NkDeserializePacket kDeserializePacket)
 		{
@@ -174,18 +180,34 @@
 				generalDlg.isBusyOnClickStart = false;
 			}
 			StoryModeDlg storyModeDlg = MonoBehaviour_Singleton<UIMgr>.Instance.Get<StoryModeDlg>(G_ID.DLG_StoryMode_Main);
-			if (packet == null || storyModeDlg == null)
-			{
-				return;
-			}
-			// Any result other than SUCCESS shows the notify text and opens no battle.
+			// A closed story window is no reason to leave here, since the server has already decided
+			// the battle; without a character there is no record to keep.
+			if (packet == null || NrTSingleton<NrCharacterManager>.Instance.MyCharInfo == null)
+			{
+				return;
+			}
+			// Any result other than SUCCESS shows the notify text and opens no battle, whether or
+			// not the story window is still open.
 			if (packet.i32Result != (int)eStoryModeResult.SUCCESS)
 			{
 				Main_UI_SystemMessage.ADDMessage(NrTSingleton<TableText>.Instance.GetText("Notify", "805"), SYSTEM_MESSAGE_TYPE.CENTER_1);
 				return;
 			}
-			// The attack records follow the head and are collected first, before any window is set
-			// up.
+			// The result is built from the head alone, so it is ready both for a battle that is
+			// played and for one that is not.
+			StoryModeManager.eDifficulty difficulty = (StoryModeManager.eDifficulty)packet.difficulty;
+			StoryModeBattleResultDlg.ResultInfo resultInfo = new StoryModeBattleResultDlg.ResultInfo(difficulty, packet.unique, packet.index,
+				(StoryModeBattleDlg.eTeam)packet.stResultInfo.winSide, packet.stResultInfo.clearTime, packet.rewards);
+			if (storyModeDlg == null)
+			{
+				// The battle window borrows its effects from the story window, so the battle is not
+				// played without it. The attack records stay unread, as only the battle window uses
+				// them.
+				ShowStoryBattleResult(packet, resultInfo);
+				return;
+			}
+			// The attack records follow the head and are collected first, before the battle window
+			// is set up.
 			List<StoryMode_AttackInfo> attacks = new List<StoryMode_AttackInfo>();
 			for (int i = 0; i < packet.i32AttackCount && kDeserializePacket.RemainSize > 0; i++)
 			{
@@ -197,7 +219,6 @@
 				attacks.Add(info);
 			}
 
-			StoryModeManager.eDifficulty difficulty = (StoryModeManager.eDifficulty)packet.difficulty;
 			int generalKind = (int)NrTSingleton<StoryModeManager>.Instance.GetGeneralKind(packet.unique, packet.index);
 			// This is read from the record as it stood before this battle, because packet.info is
 			// stored only in the end callback; a first clear therefore still shows as not cleared
@@ -208,20 +229,11 @@
 			battleDlg.SetDefaultInfo(StoryModeBattleDlg.eMode.FIVE_VS_ONE, NrTSingleton<NrCharKindInfoManager>.Instance.Get_Char_Name(generalKind),
 				NrTSingleton<NrCharKindInfoManager>.Instance.Get_Portrait(generalKind, eCHAR_IMG_TYPE.FACEICON),
 				NrTSingleton<StoryModeManager>.Instance.GetBGImg(packet.unique, packet.index), isCleared);
-			// Built now and handed to the callback as its object, which the callback casts back to
+			// The result is handed to the callback as its object, which the callback casts back to
 			// ResultInfo for the result window.
-			StoryModeBattleResultDlg.ResultInfo resultInfo = new StoryModeBattleResultDlg.ResultInfo(difficulty, packet.unique, packet.index,
-				(StoryModeBattleDlg.eTeam)packet.stResultInfo.winSide, packet.stResultInfo.clearTime, packet.rewards);
 			battleDlg.SetBattleEndCallback(delegate(StoryModeBattleDlg dlg, object obj)
 			{
-				StoryModeBattleResultDlg resultDlg = MonoBehaviour_Singleton<UIMgr>.Instance.Open<StoryModeBattleResultDlg>(G_ID.DLG_StoryMode_Battle_Result);
-				if (resultDlg != null)
-				{
-					resultDlg.SetResultData((StoryModeBattleResultDlg.ResultInfo)obj);
-				}
-				// The new story record is stored only after the result window has its data, so the
-				// result is worked out against the old record.
-				NrTSingleton<NrCharacterManager>.Instance.MyCharInfo.GetUserStoryModeInfo().SetStoryModeInfo(packet.info);
+				ShowStoryBattleResult(packet, (StoryModeBattleResultDlg.ResultInfo)obj);
 			}, resultInfo);
 
 			// The length comes from FULL_GENERAL_NUM, so every per-general array in the packet
@@ -244,6 +256,24 @@
 			battleDlg.InitAttackInfoList(serverInfo, generals);
 		}
 
+		/// <summary>
+		/// Finishes a fought story battle: the result window shows it, and then the story's record
+		/// after it is kept. Called at the end of a played battle, or at once when the story window
+		/// was closed before the answer came.
+		/// </summary>
+		private static void ShowStoryBattleResult(GS_CHAR_STORYMODE_BATTLE_ACK packet, StoryModeBattleResultDlg.ResultInfo resultInfo)
+		{
+			StoryModeBattleResultDlg resultDlg = MonoBehaviour_Singleton<UIMgr>.Instance.Open<StoryModeBattleResultDlg>(G_ID.DLG_StoryMode_Battle_Result);
+			if (resultDlg != null)
+			{
+				resultDlg.SetResultData(resultInfo);
+			}
+			// The new story record is stored only after the result window has its data, so the
+			// result is worked out against the old record. It is stored even if that window could
+			// not be opened.
+			NrTSingleton<NrCharacterManager>.Instance.MyCharInfo.GetUserStoryModeInfo().SetStoryModeInfo(packet.info);
+		}
+
 		public static void GS_CHAR_STORYMODE_REWARD_ACK(NkDeserializePacket kDeserializePacket)
 		{
 			GS_CHAR_STORYMODE_REWARD_ACK packet = kDeserializePacket.GetPacket<GS_CHAR_STORYMODE_REWARD_ACK>();
@@ -282,14 +312,26 @@
 
 		/// <summary>
 		/// The answer ends the sweep's start. The sweep's rewards, already given, are shown after the
-		/// sweep's battle plays; a refused sweep closes the panel.
+		/// sweep's battle plays; a refused sweep closes the panel. If the story window was closed
+		/// before the answer came, the items are taken and nothing is played.
 		/// </summary>
 		public static void GS_CHAR_STORYMODE_SWEEP_ACK(NkDeserializePacket kDeserializePacket)
 		{
 			GS_CHAR_STORYMODE_SWEEP_ACK packet = kDeserializePacket.GetPacket<GS_CHAR_STORYMODE_SWEEP_ACK>();
 			StoryModeDlg storyModeDlg = MonoBehaviour_Singleton<UIMgr>.Instance.Get<StoryModeDlg>(G_ID.DLG_StoryMode_Main);
-			if (packet == null || storyModeDlg == null)
-			{
+			if (packet == null)
+			{
+				return;
+			}
+			if (storyModeDlg == null)
+			{
+				// The sweep panel went with the story window, so there is nothing to play or to
+				// end. The server has already given the items of a successful sweep, so they are
+				// still read, as long as there is a character to hold them.
+				if (packet.i32Result == 0 && NrTSingleton<NrCharacterManager>.Instance.MyCharInfo != null)
+				{
+					ReadRewardItems(kDeserializePacket, packet.i32ItemCount);
+				}
 				return;
 			}
 			// This is cleared only once the story window exists; a null packet or a missing window
